Two pairs of error codes are meant to show users exactly the same text: AddSlotConflict with SlotConflict, and ModifyConfigFailed with ConfigFailed. Today each text is typed out twice, and only a comment says they belong together. Rewording one of them can silently split a pair. Each shared text should live in one place so the pair cannot drift apart, and every message must stay exactly as it is.

The static constructor registers each ErrorCode with its Chinese text through one AddMessage call per code, and every text is written out as a literal. Two texts appear twice. "新增插槽冲突" is registered for ErrorCode.AddSlotConflict and again for ErrorCode.SlotConflict. "修改配置失败" is registered for ErrorCode.ModifyConfigFailed and again for ErrorCode.ConfigFailed. The comments above the SlotConflict and ConfigFailed calls show that this is deliberate: the two codes are supposed to read alike to the user. Only those comments tie each pair together, though. The calls are several lines apart, so a maintainer who rewords the AddSlotConflict line has nothing in the code forcing the SlotConflict line to change too.

I want each shared text written once and both codes of a pair to refer to it. The smallest way to do that is two private const strings declared next to the messages field, SlotConflictText and ConfigFailedText, each with a short summary naming the two codes that use it. The four AddMessage calls then pass the constant instead of a literal. The two comments in the constructor move onto the constants, because using the constant now shows the sharing directly. I keep registration going through AddMessage so that it remains the only way entries reach the table. The constants are private and the class has no new members that anyone outside could depend on.

I looked at other ways to do this. One is to register SlotConflict by reading the AddSlotConflict entry back from the dictionary. That makes the result depend on the order of registration and on what AddMessage actually stores, which is worse than a plain constant. Another is to replace the whole constructor with a collection initializer. That would route entries around AddMessage and rewrite every line to fix only two duplicates. The other literals are all distinct: "修改插槽冲突" and "修改配置成功" look similar but are different messages, so they stay inline.

Nothing a caller sees changes. The constants hold exactly the strings they replace. For ErrorCode.SlotConflict, the constructor registers "新增插槽冲突" before the change and the identical "新增插槽冲突" after it. For ErrorCode.ConfigFailed, it registers "修改配置失败" in both cases. Registration order is the same, so no code moves earlier or later. The only difference appears in a future edit. If someone rewords SlotConflictText, AddSlotConflict and SlotConflict both get the new wording. Today the same edit to only the AddSlotConflict line would leave SlotConflict on the old text.

A test should pin down that GetMessage returns the same string for AddSlotConflict and SlotConflict, and the same string for ModifyConfigFailed and ConfigFailed. It should also check that these strings are the exact current wording. That test probably only makes sense once it is confirmed that GetMessage reads from the table AddMessage fills, which still has to be checked. Because both constants are compile-time strings, there are no initialisation-order concerns inside the static constructor.

@@ -17,6 +17,16 @@
     /// </summary>
     private static Dictionary<ErrorCode, string> messages;
 
+    /// <summary>
+    /// Text shared by AddSlotConflict and SlotConflict, so the two codes read alike to the user.
+    /// </summary>
+    private const string SlotConflictText = "新增插槽冲突";
+
+    /// <summary>
+    /// Text shared by ModifyConfigFailed and ConfigFailed.
+    /// </summary>
+    private const string ConfigFailedText = "修改配置失败";
+
     static ErrorMsgCtrl()
     {
       ErrorMsgCtrl.messages = new Dictionary<ErrorCode, string>();
@@ -24,24 +34,21 @@
       ErrorMsgCtrl.AddMessage(ErrorCode.NameDuplicate, "EIP名称重复");
       ErrorMsgCtrl.AddMessage(ErrorCode.TooManyObjects, "EIP对象总数过多");
       ErrorMsgCtrl.AddMessage(ErrorCode.NameTooLong, "EIP名称超过最大限制");
-      ErrorMsgCtrl.AddMessage(ErrorCode.AddSlotConflict, "新增插槽冲突");
+      ErrorMsgCtrl.AddMessage(ErrorCode.AddSlotConflict, ErrorMsgCtrl.SlotConflictText);
       ErrorMsgCtrl.AddMessage(ErrorCode.ModifySlotConflict, "修改插槽冲突");
       ErrorMsgCtrl.AddMessage(ErrorCode.MaxIoCount, "通讯模块的最大IO数:");
       ErrorMsgCtrl.AddMessage(ErrorCode.ZeroPointCount, "EtherNet/IP读写点数不能为0！");
       ErrorMsgCtrl.AddMessage(ErrorCode.InvalidDataType, "非法数据类型!");
       ErrorMsgCtrl.AddMessage(ErrorCode.ModifySuccess, "修改成功!");
       ErrorMsgCtrl.AddMessage(ErrorCode.ReAddSuccess, "重新添加配置成功");
-      // SlotConflict gets the same text as AddSlotConflict, so the two codes read alike to the
-      // user.
-      ErrorMsgCtrl.AddMessage(ErrorCode.SlotConflict, "新增插槽冲突");
+      ErrorMsgCtrl.AddMessage(ErrorCode.SlotConflict, ErrorMsgCtrl.SlotConflictText);
       ErrorMsgCtrl.AddMessage(ErrorCode.ReAddFailed, "重新添加配置失败");
-      ErrorMsgCtrl.AddMessage(ErrorCode.ModifyConfigFailed, "修改配置失败");
+      ErrorMsgCtrl.AddMessage(ErrorCode.ModifyConfigFailed, ErrorMsgCtrl.ConfigFailedText);
       ErrorMsgCtrl.AddMessage(ErrorCode.ByteCountError, "当前变量占字节数错误");
       ErrorMsgCtrl.AddMessage(ErrorCode.InvalidInputChar, "非法输入字符!");
       ErrorMsgCtrl.AddMessage(ErrorCode.ModifyConfigSuccess, "修改配置成功");
       ErrorMsgCtrl.AddMessage(ErrorCode.CustomTypeSpaceExceeded, "自定义类型中使用大量的变量，导致超出最大空间, 请修改位映射关系");
-      // ConfigFailed shares its text with ModifyConfigFailed.
-      ErrorMsgCtrl.AddMessage(ErrorCode.ConfigFailed, "修改配置失败");
+      ErrorMsgCtrl.AddMessage(ErrorCode.ConfigFailed, ErrorMsgCtrl.ConfigFailedText);
       ErrorMsgCtrl.AddMessage(ErrorCode.MappingRangeExceeded, "超过最大映射范围");
       ErrorMsgCtrl.AddMessage(ErrorCode.InputCountError, "输入点数不对，请检查");
       ErrorMsgCtrl.AddMessage(ErrorCode.OutputCountError, "输出点数不对，请检查");
